Fetching a file from the device's exchange folder always begins at the first byte. When a large fetch is cancelled or breaks off, everything already received is useless and has to travel again, although an aborted send does continue.

A caller should be able to ask for a partly fetched target to be continued, and learn how many bytes were kept. Leftovers that don't match the file on the device must not end up in the result; the fetch then starts over. A target that can't be read and positioned is rejected for this. Fetches that don't ask for it behave as before.

The class comment promises that an aborted send is continued by the device next time, and says nothing similar about fetching. The code agrees: ErhalteAsync starts its loop with ab at 0 and a placeholder groesse of 1, so the first question always asks for the start of the file. A cancel returns "Abgebrochen." and leaves the received bytes in ziel, but no later call can make use of them. On a slow link that makes a big file painful, because each interruption costs the whole distance covered so far.

The protocol already has what I need. Every "datei-lesen" question carries its own ab, and the answer brings both the bytes and the current groesse. So continuing is a client matter: pick a better starting offset and leave the messages alone. The target stream itself is the natural record of progress, since its length says how much arrived. I prefer that to having the caller pass an offset, because a bare number could disagree with the stream and nobody would notice.

Trusting the length alone is too weak, though. The file on the device may have been replaced since, and then the result would be the head of one version glued to the tail of another. I therefore ask for the last piece before the end of the target again and compare it with what is stored there. If it matches, the fetch goes on right after the compared bytes; if not, it starts from 0. This costs one extra question. It does not prove that the earlier part is identical: a file changed only near its beginning, with the same tail, slips through. Ruling that out would need a checksum from the device, which means a protocol change I don't want here.

Take a target holding 20000 bytes of a 40000 byte file, with Stueck at 16384. Today the first question has ab 0 and all 40000 bytes travel. With continuation requested, the check asks at 20000 minus 16384, which is 3616. If the device returns 16384 matching bytes, ab becomes 20000, the progress reports 0.5 at once, and only the second half is fetched. Should the device answer with a shorter piece, only that stretch counts as confirmed and the fetch resumes at its end, so I don't depend on the device's piece size.

The other example is a target that is too long: 40000 bytes stored, 30000 on the device now. The check asks at 23616 and, if it gets an answer, sees a groesse below the stored length. Here a matching overlap must not count, because the loop would see ab equal to groesse and stop with 10000 stale bytes still at the end. So a device file smaller than the target always means starting over, and so does an empty answer to the check.

Starting over has to be careful with the old bytes as well. If the check is refused, I treat it as no match and let the ordinary question at 0 run; its refusal then reaches the caller through the same (false, reason) result as today. The target is only shortened after a piece has arrived without an error, directly before it is written. A refused question therefore doesn't destroy a partial file that might be usable later. A target that is already complete skips the loop, reports progress 1 and returns success.

For the interface I add an optional last parameter, fortsetzen, which is false by default. Existing direct calls keep compiling, and in that case the loop starts with the same 0 and 1 and the stream's position and length are left alone. The kept byte count goes into its own property, Uebernommen. Reusing Fortgesetzt would be tempting, but its comment ties it to the last send, and a fetch in between would overwrite a number someone may still want to show. The session's Dateien hands out one shared instance, so that mix is quite possible.

Continuing needs a stream that can be read and positioned. For one that can't, I throw an ArgumentException instead of quietly fetching everything, since old content would otherwise stay where nobody expects it. The app's fetch code probably opens its target fresh for each download, so it will have to keep the partial file and pass the new argument before users benefit; that still has to be checked there.

Tests should pin down a matching half-finished target, a target with a differing tail, one longer than the device file and one already complete, each compared byte for byte with the source and with Uebernommen checked. One more should confirm that a refusal leaves the stored bytes alone, and another that a fetch without the argument still asks at 0 first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Die Dateien einer Sitzung: der Austauschordner des Geräts. Gesendet und geholt wird in Stücken,
-/// jedes eine Frage mit Antwort; ein abgebrochenes Senden setzt das Gerät beim nächsten Mal fort.
+/// jedes eine Frage mit Antwort; ein abgebrochenes Senden setzt das Gerät beim nächsten Mal fort,
+/// ein abgebrochenes Holen geht auf Wunsch dort weiter, wo das Ziel aufhört.
 /// Eine Absage des Geräts kommt als (false, Grund) zurück, ein Abbruch als (false, "Abgebrochen.").
 /// </summary>
 public sealed class Dateiweg
@@ -19,6 +20,9 @@
 
     /// <summary>Wie viele Bytes das Gerät beim letzten Senden schon hatte.</summary>
     public long Fortgesetzt { get; private set; }
+
+    /// <summary>Wie viele Bytes beim letzten Holen aus dem Ziel übernommen wurden.</summary>
+    public long Uebernommen { get; private set; }
 
     public async Task<IReadOnlyList<Eintrag>> ListeAsync() =>
         (await _frage("dateien", null)).GetProperty("dateien").Deserialize<Eintrag[]>(JsonSerializerOptions.Web)!;
@@ -50,12 +54,23 @@
         }
     }
 
-    /// <summary>Holt die Datei <paramref name="name"/> aus dem Austauschordner nach <paramref name="ziel"/>.</summary>
-    public async Task<(bool, string)> ErhalteAsync(string name, Stream ziel, IProgress<double> fortschritt, CancellationToken abbruch)
+    /// <summary>
+    /// Holt die Datei <paramref name="name"/> aus dem Austauschordner nach <paramref name="ziel"/>.
+    /// Mit <paramref name="fortsetzen"/> bleibt stehen, was schon im Ziel liegt, sofern dessen Ende zur Datei
+    /// auf dem Gerät passt; sonst beginnt das Holen von vorn. Das Ziel muss dafür lesbar und suchbar sein.
+    /// </summary>
+    public async Task<(bool, string)> ErhalteAsync(string name, Stream ziel, IProgress<double> fortschritt, CancellationToken abbruch,
+        bool fortsetzen = false)
     {
+        if (fortsetzen && !(ziel.CanRead && ziel.CanSeek))
+            throw new ArgumentException("Zum Fortsetzen muss das Ziel lesbar und suchbar sein.", nameof(ziel));
+        Uebernommen = 0;
         try
         {
-            for (long ab = 0, groesse = 1; ab < groesse;)
+            var (ab, groesse) = fortsetzen ? await AnschlussAsync(name, ziel, abbruch) : (0L, 1L);
+            if (fortsetzen) ziel.Position = Uebernommen = ab;
+            if (ab > 0) fortschritt.Report((double)ab / groesse);
+            while (ab < groesse)
             {
                 abbruch.ThrowIfCancellationRequested();
                 var d = await _frage("datei-lesen", new { name, ab });
@@ -64,6 +79,8 @@
                 groesse = d.GetProperty("groesse").GetInt64();
                 // An empty piece before the end means the file shrank on the device.
                 if (daten.Length == 0 && ab < groesse) return (false, "Die Datei hat sich auf dem Gerät geändert.");
+                // Old bytes go only now, so a refusal leaves the partial target as it was.
+                if (fortsetzen && ziel.Length > ab) ziel.SetLength(ab);
                 await ziel.WriteAsync(daten, abbruch);
                 ab += daten.Length;
                 fortschritt.Report(groesse > 0 ? (double)ab / groesse : 1);
@@ -76,5 +93,23 @@
         }
     }
 
+    // Where a partly fetched target goes on, with the size on the device. (0, 1) means from the start, size unknown.
+    async Task<(long Ab, long Groesse)> AnschlussAsync(string name, Stream ziel, CancellationToken abbruch)
+    {
+        long da = ziel.Length, ab = Math.Max(0, da - Stueck);
+        if (da == 0) return (0, 1);
+        abbruch.ThrowIfCancellationRequested();
+        var d = await _frage("datei-lesen", new { name, ab });
+        // A refusal is not reported here: the first regular question meets it again.
+        if (Fehler(d) is not null) return (0, 1);
+        var daten = d.GetProperty("daten").GetBytesFromBase64();
+        long groesse = d.GetProperty("groesse").GetInt64();
+        if (daten.Length == 0 || groesse < da) return (0, 1);
+        var alt = new byte[(int)Math.Min(daten.Length, da - ab)];
+        ziel.Position = ab;
+        await ziel.ReadExactlyAsync(alt, abbruch);
+        return daten.AsSpan(0, alt.Length).SequenceEqual(alt) ? (ab + alt.Length, groesse) : (0L, 1L);
+    }
+
     static string? Fehler(JsonElement antwort) => antwort.TryGetProperty("fehler", out var f) ? f.GetString() : null;
 }
